The window tests press buttons and fill in boxes in ways no user could. A click is raised straight on the button, so a disabled button still runs its handler and the test passes where a person would have been stuck. A button that works through a command, not a click handler, does nothing at all when pressed. Typing also goes into disabled or read-only boxes without complaint. Presses and typing, by name, by caption beside a box, in a dialog and when answering the close question, should behave like a real press and fail loudly when the control cannot be used.

Every simulated press in this support class ends the same way: a button is found and `RaiseEvent(new RoutedEventArgs(Button.ClickEvent))` is called on it. There are four such places: `Click` for a named button, `ClickBeside` for a captioned button next to a named box, `AnswerAsync` for a button inside a dialog, and `Dispose` for the "Don't save" answer to the "Unsaved changes" question. `Type` has the matching problem for text boxes. It sets `Text` and raises a `KeyDownEvent` for Enter with the box as source.

Raising the routed click event directly skips what a real press does around it. A button the user cannot press, because it is disabled itself or sits inside a disabled parent, never gets to raise its click. Here the event is raised anyway, and every `Click` handler attached to it runs. A test that drives the window into a state where, say, "SaveAsButton" should be greyed out and then calls `Click("SaveAsButton")` still saves the project and still sees the file appear. The program's guard against that action is never tested, and a test can rely on a step a user cannot perform.

The other half of a real press is the command. When a button is clicked for real, the click event is raised first. If nothing handled it and the button has a `Command` whose `CanExecute` accepts the `CommandParameter`, that command is then executed. Raising only the routed event leaves the command out. The buttons these tests press today probably work through click handlers, since the tests pass against them. But any button that is, or later becomes, bound to a command would silently do nothing when pressed from a test. That includes the buttons of a dialog. The test would then time out somewhere later, far from the cause.

`Type` has the same blind spot. A user cannot put text into a box that is disabled or has `IsReadOnly` set, and cannot press Enter in it. Today the helper writes the text and raises Enter regardless. So a test can "type" a position or a time into a box the window has locked, and the handler reacts as if a person had done it.

The fix is to make each press go through one place that behaves like a real press. I plan a small static method, `Press`, that takes the button and a short description of it for messages. It first refuses a button whose `IsEffectivelyEnabled` is false by throwing an `InvalidOperationException` that says which button it was. That property covers both the button's own `IsEnabled` and a disabled ancestor, which is what decides whether a user could press it. Then it raises the click event as today, keeping the event args. If the args are not handled and the button has a command that can execute with its parameter, it runs the command. That is the order a real press follows. It has to be static because `AnswerAsync` is static and calls it.

All four press sites then call `Press` instead of raising the event themselves. `Click` passes the button's name. `ClickBeside` passes a description built from the caption and the box, so a failure reads like "the … button beside LogoPathBox is disabled". `AnswerAsync` names the button caption and the dialog title. `Dispose` uses it for "Don't save" as well. That way the close question is answered the same way a user answers it, and a command-bound "Don't save" would actually discard the changes and let the window close. Otherwise the window would stay open into the next test. The lookups by caption keep using `First` with the same condition, so a missing caption still fails with an `InvalidOperationException` as it does today.

For `Type` I add two checks before the text is set. A box that is not effectively enabled throws, and so does a read-only box. Each message names the box. The text assignment and the Enter key event stay exactly as they are for a usable box. I update the summary comment so it states that only a box that takes input can be typed into.

I considered checking visibility too, since a user also cannot press a button that is not shown. I am leaving it out. Some named controls, such as the blur controls or the path boxes, probably live in sections that a test reaches by name without first opening them on screen. `IsEffectivelyVisible` would then reject presses that current tests rightly make. Enabled state is the property the window itself uses to say "not now". It is also what the task is about, and it does not depend on how the layout happens to be arranged.

I also considered moving to the headless input path, sending real pointer or key input to the window the way `KeyAsync` does with `KeyPress` and `KeyRelease`. That would need pointer positions for every button and focus handling for every box. It would change the timing of every test that types and then reads the result at once, because `Type` is synchronous today and callers use it without awaiting. Keeping the synthetic event but adding the enabled check and the command step gets the behaviour right without changing any helper's signature or timing.

Here are two examples. Suppose the window has disabled "SaveAsButton" and a test calls `Click("SaveAsButton")`. Today the click handler runs and the project file is written. With the change, `Press` throws "SaveAsButton is disabled, so it cannot be clicked" on the UI thread, and `Ui` carries that exception out to the test. Second, suppose a dialog titled "Hardware encoders" has an "OK" button bound only to a command that closes it. Today `AnswerAsync("Hardware encoders", "OK")` raises the event, nothing listens, and the dialog stays open, and `Dispose` does not close it either, because `Take` has already removed it from `Opened`. With the change, the click event goes unhandled, `CanExecute(null)` is true, and the command runs and closes the dialog. A plain enabled button with only a click handler behaves exactly as before: the handler runs once and, with no command, nothing else happens.

Some edge cases. If a click handler marks the event handled, the command is not run, which matches a real press. If `CanExecute` returns false, the button would normally already be disabled through its command binding and so be refused earlier. The explicit `CanExecute` check still guards against running a command that says no. In `Dispose`, a disabled "Don't save" would now throw out of `Ui`. I accept that. A close question that cannot be answered is a real failure of the window, and hiding it would let the window leak into the next test.

Callers keep their signatures and their results. `Click`, `ClickBeside` and `Type` stay `void` instance helpers, `AnswerAsync` still returns the dialog's text, and nothing that currently passes changes outcome unless it was pressing a disabled button or typing into a locked box. In that case the new failure is the point. No import is needed. `Command` and `CommandParameter` are members of `Button`, and the command's `CanExecute` and `Execute` are reached through the property's type.

Tests that build on this should pin down three things. A disabled named button now makes `Click` fail instead of running its handler. A read-only or disabled box makes `Type` fail instead of firing Enter. Answering a dialog still returns its text and closes it. Existing window tests that click "DetectHwButton", "BlurAddButton" or "SaveAsButton", or that type into "PositionBox" and "BlurStartBox", should pass unchanged. Those controls are presumably enabled at the moment the tests use them.

@@ -86,10 +86,12 @@
         await Settle(150);
     }
 
-    /// <summary>Types into a box and presses Enter.</summary>
+    /// <summary>Types into a box and presses Enter; like a user, only into a box that takes input.</summary>
     protected void Type(string box, string text)
     {
         var b = Get<TextBox>(box);
+        if (!b.IsEffectivelyEnabled) throw new InvalidOperationException($"{box} is disabled, so nothing can be typed into it");
+        if (b.IsReadOnly) throw new InvalidOperationException($"{box} is read-only, so nothing can be typed into it");
         b.Text = text;
         b.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter, Source = b });
     }
@@ -98,10 +100,24 @@
     protected void ClickBeside(string box, string caption)
     {
         var panel = (Panel)Get<Control>(box).Parent!;
-        panel.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == caption).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Press(panel.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == caption), $"the {caption} button beside {box}");
     }
 
-    protected void Click(string button) => Get<Button>(button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>A named button, pressed as a user would.</summary>
+    protected void Click(string button) => Press(Get<Button>(button), button);
+
+    /// <summary>Presses a button the way a user's click does: a disabled button refuses, and an unhandled click runs the button's command.</summary>
+    static void Press(Button b, string what)
+    {
+        if (!b.IsEffectivelyEnabled) throw new InvalidOperationException($"{what} is disabled, so it cannot be clicked");
+        var e = new RoutedEventArgs(Button.ClickEvent);
+        b.RaiseEvent(e);
+        if (!e.Handled && b.Command is { } command && command.CanExecute(b.CommandParameter))
+        {
+            command.Execute(b.CommandParameter);
+            e.Handled = true;
+        }
+    }
 
     /// <summary>Waits for a dialog of the window and returns it.</summary>
     protected static async Task<Window> DialogAsync(string title)
@@ -128,7 +144,7 @@
         var text = string.Join("\n", d.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text)
             .Concat(d.GetLogicalDescendants().OfType<TextBox>().Select(t => t.Text)));
         var b = d.GetLogicalDescendants().OfType<Button>().First(x => x.Content as string == button);
-        b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Press(b, $"{button} in {title}");
         await Settle(100);
         return text;
     }
@@ -152,7 +168,7 @@
             W.Close();
             await Settle(100);
             if (Take("Unsaved changes") is { } ask)
-                ask.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == "Don't save").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                Press(ask.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == "Don't save"), "Don't save in Unsaved changes");
             await Settle(100);
             lock (Opened)
             {
